RemoveGroup reads the colour in its ARGB and RGBA destinations as straight, but stores a result that is still multiplied by alpha. Anything overlaid on a transparent or translucent pixel therefore comes out too dark, and each further pass darkens it again, even where the source is almost invisible. The stored colour should be straight, like the colour that was read, and should stay accurate at the faint coverage found on soft edges. Overlaying on a fully transparent pixel should give the source colour. Results on opaque destinations and all resulting alpha values must not change.

BlendOverlay starts by multiplying each destination channel by destinationAlpha, which only makes sense if the stored colour is straight, meaning not yet scaled by alpha. Overlay then combines two premultiplied values and returns (byte)(result >> 8), which is a premultiplied colour. That byte goes straight into the ref parameter, and the union alpha is written beside it. Nothing divides the alpha back out, so the pixel is read under one convention and written under another.

The plainest case is an empty pixel. Take a destination of all zeros and a source red of 200 at alpha 128, with full coverage. The premultiplied source is (200 × 128 + 255) >> 8 = 100. The destination terms are zero, so the second arm of Overlay gives 100 × 255 + 255 = 25755, and >> 8 gives 100. The pixel becomes red 100 at alpha 128. Whoever reads it as straight colour sees half the intended red, and the next call to BlendOverlay multiplies it by alpha once more.

The repeated darkening is worse than that suggests, because it hardly depends on the source. Put channel 200 at alpha 128 in the destination and blend 200 at alpha 1 over it. The destination premultiplies to 100 and the source to 1, the sum is 383 + 25600 − 200 − 128 + 255 = 25910, and the stored channel is 101. Alpha stays at 128. A source that should be practically invisible has halved the colour.

When destinationAlpha is 255 the fault disappears, since premultiplied and straight colour are then the same number. So the error is confined to destinations that are not opaque, and I want the opaque results to stay byte for byte as they are.

The obvious remedy is to keep the arithmetic and divide each channel by the union alpha at the end. I don't want that, because the premultiplied values have already been rounded to eight bits. A source red of 200 at alpha 255 with coverage 2 is reduced to alpha 2, and its premultiplied red is (400 + 255) >> 8 = 2. Over an empty pixel the blend returns 2, and 2 × 255 / 2 is 255. Red 200 would turn into red 255 exactly on the faint pixels along a soft edge. Dividing would swap a dark fringe for a wrongly coloured one, and it would need a clamp too.

Instead I work on straight channels from start to finish. The result colour is a weighted mean of three parts: the overlay of both colours, weighted Sa × Da; the source alone, weighted Sa × (255 − Da); and the destination alone, weighted Da × (255 − Sa). Dividing by the sum of the weights gives straight colour directly. A mean of values between 0 and 255 stays between 0 and 255, so no clamp is needed, and the colour is never squeezed through a small alpha on the way.

Overlay keeps its name but takes the two straight channels and the three weights. It is private, so no other class can depend on its parameters. Its branch test becomes 2 × destination < 255, which puts the switch between 127 and 128. The old test compared the rounded premultiplied value with alpha, so at low alpha the rounding could influence which arm ran; with straight values it cannot.

Integer range needs some care. The overlay term before scaling can reach 65025, and so can the overlap weight, so their product would overflow an int. I therefore bring the overlay down to the 0–255 range first, rounding to nearest, and only then multiply by the weight. The weights together are at most 65025, so the weighted sum is at most 65025 × 255, about 16.6 million, and fits easily. The final division also rounds to nearest.

The divisor cannot be zero on the paths that reach it. The overlap and source-only weights add up to 255 × Sa, and every loop skips a pixel whose source alpha is zero after scaling by coverage. The total is therefore at least 255 whatever the destination alpha is.

For an opaque destination I branch early in BlendOverlay and call OverlayOnOpaque with the source premultiplied by the same (a × b + 255) >> 8 rule as today. With destination alpha fixed at 255, the old premultiplied destination equals the destination itself, and expanding both formulas gives the same integer sum in each arm. For destination 200, premultiplied source 100 and source alpha 128, both come to 55215, which is 215 after the shift. The weighted mean would agree only up to rounding, so this branch is what keeps those results exact. Alpha is left at 255, which is also what the union rule yields there.

A fully transparent destination needs no arithmetic either, because only the source weight is left and the mean is the source channel itself. BlendOverlay would get this right unaided, but it is probably a common case when drawing onto a fresh layer. I let each of the four RemoveGroup loops store the source bytes and continue, in the same manner as their existing skips. The alpha stored is the coverage-scaled sourceAlpha, which matches the union rule when destination alpha is zero. Any colour left behind in such a pixel is ignored, as it should be.

Between the two extremes, take destination 200 and source 100, both at alpha 128. The present lines store 122 with alpha 192. With the new ones the weights are 16384, 16256 and 16256, the overlay value is 188, and the channel comes out at 163, still with alpha 192. Scaling the old 122 by 255 / 192 gives about 162, so the new value is the same colour expressed straight. For the nearly invisible source above, the new result is 200 where the old one was 101.

Several comments have to follow. The header says BlendOverlay premultiplies both pixels, and the summary on the first RemoveGroup says colour is scaled later by that premultiplication; neither holds any longer. The summary of OverlayOnOpaque describes it as Overlay with a fixed alpha for destinations that store none, but it now also serves opaque ARGB and RGBA pixels and differs from Overlay in taking a premultiplied source. CloseBookmark and ChangeDomain treat the destination as opaque and go through OverlayOnOpaque, whose arithmetic I leave alone.

Tests should pin down an empty destination returning the source colour in both pixel layouts, including coverage 2, where red must stay 200 at alpha 2. They should also fix the 163 at alpha 192 case and the 200 at alpha 128 pixel that survives a source of alpha 1. A sweep over opaque destinations against values computed with the old formula would guard the exactness I promise there. One thing still to check is whether any code that reads these buffers has been compensating for the dark colours, since it would now overcorrect.

@@ -1,8 +1,10 @@
 /*
  * Blends source colour into destination spans under an 8-bit coverage mask, using an overlay-style
  * blend in integer arithmetic. The RemoveGroup overloads handle destinations that carry alpha,
- * either packed ARGB ints or RGBA bytes, and go through BlendOverlay. BlendOverlay premultiplies
- * both pixels, calls Overlay for each channel and writes the union alpha. CloseBookmark writes
+ * either packed ARGB ints or RGBA bytes. Colour in them is straight, not premultiplied, both when
+ * read and when written. A fully transparent destination pixel simply takes the source; any other
+ * goes through BlendOverlay, which uses OverlayOnOpaque for opaque pixels and the weighted mean in
+ * Overlay for translucent ones, and leaves the union alpha in the pixel. CloseBookmark writes
  * three-byte RGB pixels and ChangeDomain writes one-byte gray pixels. Both treat the destination
  * as opaque, premultiply and coverage-scale the source themselves, and call OverlayOnOpaque. Each
  * loop skips zero coverage and, after scaling, zero source alpha.
@@ -16,8 +18,9 @@
 		}
 
 		/// <summary>
-		/// Coverage reduces only the source alpha here; colour is scaled later, when BlendOverlay
-		/// premultiplies it by that reduced alpha.
+		/// Coverage reduces only the source alpha here; colour stays straight, and BlendOverlay
+		/// weights it by that reduced alpha. Over a fully transparent pixel there is nothing to
+		/// blend with, so the source colour is stored as it is.
 		/// </summary>
 		internal override void RemoveGroup(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -49,6 +52,12 @@
 				byte destinationRed = (byte)(destinationPixel >> 16 & 255);
 				byte destinationGreen = (byte)(destinationPixel >> 8 & 255);
 				byte destinationBlue = (byte)(destinationPixel & 255);
+				// Whatever colour a fully transparent pixel still holds must not show through.
+				if (destinationAlpha == 0)
+				{
+					destination[destinationOffset + index] = (sourceAlpha << 24) + (sourceRed << 16) + (sourceGreen << 8) + sourceBlue;
+					continue;
+				}
 				// All four destination bytes are updated in place through the ref parameters.
 				BlendOverlay(ref destinationRed, ref destinationGreen, ref destinationBlue, ref destinationAlpha, sourceRed, sourceGreen, sourceBlue, sourceAlpha);
 				destination[destinationOffset + index] = (destinationAlpha << 24) + (destinationRed << 16) + (destinationGreen << 8) + destinationBlue;
@@ -85,6 +94,11 @@
 				byte destinationRed = (byte)(destinationPixel >> 16 & 255);
 				byte destinationGreen = (byte)(destinationPixel >> 8 & 255);
 				byte destinationBlue = (byte)(destinationPixel & 255);
+				if (destinationAlpha == 0)
+				{
+					destination[destinationOffset + index] = (sourceAlpha << 24) + (sourceRed << 16) + (sourceGreen << 8) + sourceBlue;
+					continue;
+				}
 				BlendOverlay(ref destinationRed, ref destinationGreen, ref destinationBlue, ref destinationAlpha, sourceRed, sourceGreen, sourceBlue, sourceAlpha);
 				destination[destinationOffset + index] = (destinationAlpha << 24) + (destinationRed << 16) + (destinationGreen << 8) + destinationBlue;
 			}
@@ -117,6 +131,15 @@
 					continue;
 				}
 				int destinationIndex = destinationOffset + 4 * index;
+				// A fully transparent pixel takes the straight source colour and its scaled alpha.
+				if (destination[destinationIndex + 3] == 0)
+				{
+					destination[destinationIndex] = sourceRed;
+					destination[destinationIndex + 1] = sourceGreen;
+					destination[destinationIndex + 2] = sourceBlue;
+					destination[destinationIndex + 3] = sourceAlpha;
+					continue;
+				}
 				byte destinationRed = destination[destinationIndex];
 				byte destinationGreen = destination[destinationIndex + 1];
 				byte destinationBlue = destination[destinationIndex + 2];
@@ -155,6 +178,14 @@
 					continue;
 				}
 				int destinationIndex = destinationOffset + 4 * index;
+				if (destination[destinationIndex + 3] == 0)
+				{
+					destination[destinationIndex] = sourceRed;
+					destination[destinationIndex + 1] = sourceGreen;
+					destination[destinationIndex + 2] = sourceBlue;
+					destination[destinationIndex + 3] = sourceAlpha;
+					continue;
+				}
 				byte destinationRed = destination[destinationIndex];
 				byte destinationGreen = destination[destinationIndex + 1];
 				byte destinationBlue = destination[destinationIndex + 2];
@@ -311,47 +342,65 @@
 		}
 
 		/// <summary>
-		/// Premultiplies the source and destination channels, blends each pair with Overlay, then
-		/// sets alpha to the union. Alpha is assigned last because the Overlay calls need the old
-		/// destination alpha. An opaque source stays opaque: Sa 255 over Da 100 gives 255 + 100 −
-		/// 100 = 255.
+		/// Blends straight source channels into straight destination channels and sets alpha to the
+		/// union. An opaque destination goes through OverlayOnOpaque. For any other, the result
+		/// colour is a mean of three parts: the overlay of both colours where they overlap, the
+		/// source where it lies alone and the destination where it lies alone. The weights add up
+		/// to 255 × (Sa + Da) − Sa × Da, which is 255 times the exact union alpha, so dividing by
+		/// their sum leaves straight colour. The source alpha must not be zero. An opaque source
+		/// gives an opaque result: Sa 255 over Da 100 gives 255 + 100 − 100 = 255.
 		/// </summary>
 		private static void BlendOverlay(ref byte destinationRed, ref byte destinationGreen, ref byte destinationBlue, ref byte destinationAlpha, byte sourceRed, byte sourceGreen, byte sourceBlue, byte sourceAlpha)
 		{
-			int sourceRedPremultiplied = sourceRed * sourceAlpha + 255 >> 8;
-			int sourceGreenPremultiplied = sourceGreen * sourceAlpha + 255 >> 8;
-			int sourceBluePremultiplied = sourceBlue * sourceAlpha + 255 >> 8;
-			int destinationRedPremultiplied = destinationRed * destinationAlpha + 255 >> 8;
-			int destinationGreenPremultiplied = destinationGreen * destinationAlpha + 255 >> 8;
-			int destinationBluePremultiplied = destinationBlue * destinationAlpha + 255 >> 8;
-			// The straight destination value is passed too; Overlay picks its branch by
-			// comparing the premultiplied value with alpha.
-			destinationRed = Overlay(destinationRed, destinationRedPremultiplied, destinationAlpha, sourceRedPremultiplied, sourceAlpha);
-			destinationGreen = Overlay(destinationGreen, destinationGreenPremultiplied, destinationAlpha, sourceGreenPremultiplied, sourceAlpha);
-			destinationBlue = Overlay(destinationBlue, destinationBluePremultiplied, destinationAlpha, sourceBluePremultiplied, sourceAlpha);
+			if (destinationAlpha == 255)
+			{
+				// Straight and premultiplied colour are the same at alpha 255, so the result needs
+				// no division, and the union alpha stays at 255.
+				int sourceRedPremultiplied = sourceRed * sourceAlpha + 255 >> 8;
+				int sourceGreenPremultiplied = sourceGreen * sourceAlpha + 255 >> 8;
+				int sourceBluePremultiplied = sourceBlue * sourceAlpha + 255 >> 8;
+				destinationRed = OverlayOnOpaque(destinationRed, sourceRedPremultiplied, sourceAlpha);
+				destinationGreen = OverlayOnOpaque(destinationGreen, sourceGreenPremultiplied, sourceAlpha);
+				destinationBlue = OverlayOnOpaque(destinationBlue, sourceBluePremultiplied, sourceAlpha);
+				return;
+			}
+			// The colours are not premultiplied here: at a small alpha, eight bits would keep too
+			// little of them to recover the straight value afterwards.
+			int overlapWeight = sourceAlpha * destinationAlpha;
+			int sourceWeight = sourceAlpha * (255 - destinationAlpha);
+			int destinationWeight = destinationAlpha * (255 - sourceAlpha);
+			destinationRed = Overlay(destinationRed, sourceRed, overlapWeight, sourceWeight, destinationWeight);
+			destinationGreen = Overlay(destinationGreen, sourceGreen, overlapWeight, sourceWeight, destinationWeight);
+			destinationBlue = Overlay(destinationBlue, sourceBlue, overlapWeight, sourceWeight, destinationWeight);
 			destinationAlpha = (byte)(sourceAlpha + destinationAlpha - (sourceAlpha * destinationAlpha + 255 >> 8));
 		}
 
 		/// <summary>
-		/// Works on premultiplied 0–255 values; the sum is about 256 times the result, and &gt;&gt;
-		/// 8 scales it back. When 2 × Dp &lt; Da, the product branch runs: Dp 64 and Sp 200 with
-		/// both alphas at 255 give 2 × 200 × 64 = 25600, and &gt;&gt; 8 gives 100. Otherwise the
-		/// inverted-product branch runs: Dp 200 and Sp 100 give 51000 + 102000 − 40000 − 65025 +
-		/// 255 = 48230, and &gt;&gt; 8 gives 188.
-		/// </summary>
-		private static byte Overlay(int destination, int destinationPremultiplied, int destinationAlpha, int sourcePremultiplied, int sourceAlpha)
-		{
-			int destinationInverse = 255 - destinationAlpha;
-			int sourceInverse = 255 - sourceAlpha;
-			int result = 2 * destinationPremultiplied < destinationAlpha
-				? 2 * sourcePremultiplied * destinationPremultiplied + sourcePremultiplied * destinationInverse + destinationPremultiplied * sourceInverse
-				: sourcePremultiplied * (255 + destinationAlpha) + destinationPremultiplied * (255 + sourceAlpha) - 2 * destinationPremultiplied * sourcePremultiplied - destinationAlpha * sourceAlpha + 255;
-			return (byte)(result >> 8);
-		}
-
-		/// <summary>
-		/// Overlay with destination alpha fixed at 255, for destinations that store no alpha.
-		/// destinationInverse is then zero, so the source × destinationInverse terms drop out.
+		/// Works on straight 0–255 values and returns a straight value. A destination of at most
+		/// 127 takes the product branch: D 64 and S 200 give 2 × 200 × 64 = 25600, which is 100
+		/// after division by 255. Any other takes the inverted-product branch: D 200 and S 100
+		/// give 65025 − 2 × 55 × 155 = 47975, which is 188. The weighted mean follows: with both
+		/// alphas at 128 the weights are 16384, 16256 and 16256, and the second example gives 163.
+		/// </summary>
+		private static byte Overlay(int destination, int source, int overlapWeight, int sourceWeight, int destinationWeight)
+		{
+			int overlay = 2 * destination < 255
+				? 2 * source * destination
+				: 255 * 255 - 2 * (255 - destination) * (255 - source);
+			// Scaled back to 0–255 before weighting, because 65025 × 65025 does not fit an int.
+			overlay = (overlay + 127) / 255;
+			// A mean of values in 0–255 stays in that range, so the cast loses nothing. The total
+			// is at least 255 × Sa, and the callers never pass a zero source alpha.
+			int totalWeight = overlapWeight + sourceWeight + destinationWeight;
+			int weightedSum = overlay * overlapWeight + source * sourceWeight + destination * destinationWeight;
+			return (byte)((weightedSum + totalWeight / 2) / totalWeight);
+		}
+
+		/// <summary>
+		/// Overlay blend with destination alpha fixed at 255, for destinations that store no alpha
+		/// and for opaque ARGB and RGBA pixels. Unlike Overlay it takes a premultiplied source; the
+		/// sum is about 256 times the result, and &gt;&gt; 8 scales it back. destinationInverse is
+		/// zero, so the source × destinationInverse terms drop out.
 		/// </summary>
 		private static byte OverlayOnOpaque(int destination, int source, int sourceAlpha)
 		{
